In the wizard, Back always goes to the page just before the current one in the list, even if the user never saw it. When a Next handler redirects past some pages, Back lands on one that was deliberately skipped, unless every such wizard also corrects Back in its own handler. Back should return to the page the user actually left with Next. Linear wizards should behave as they do now. After a direct jump, from code or the page tree, Back should still use list order. Handlers must still be able to cancel or redirect Back.

PreChangePage works out the target of both Next and Back with one expression, curIndex + delta. For Next that is a sensible first proposal, since the list is the order the author laid out. For Back it rests on an assumption: that the user reached the current page from its neighbour in the list. Nothing in that method checks whether this is so.

The assumption breaks because redirecting is a supported move. PostChangePage switches by name, and its comment says that a redirected name is honored. So a handler on Next can send the user past pages that do not apply, and the wizard obliges. It then keeps no record of having done so, and the following Back starts again from the bare index.

Take three pages named Source, Options and Summary, at indexes 0, 1 and 2. The user is on Source, and a handler changes the target of Next to Summary. On Back, curIndex is 2 and delta is -1, so newIndex is 1 and the proposed page is Options, which the user was meant not to see. The only remedy today is a second handler that repeats the skipping condition in reverse, and the two can drift apart.

What is missing is memory, so I give the wizard a small one: _trail, a list of the pages left with Next, oldest first. In the example it holds Source once Summary is showing. Back then proposes index 0, the handlers see Source as the target name, and the switch takes the user there. After that the trail is empty.

I considered remembering only the single previous page. That fixes one Back but not two in a row, because after the first step there is nothing left to consult, and list order could again land on a skipped page. I also considered marking pages as skipped, but whether a page is skipped depends on where the user came from, so it is not a property of the page. A trail describes the route itself.

The lookup in GetBackIndex must not consume the trail. PreChangePage runs before the handlers, and any of them may cancel or throw, in which case the user stays put and the next Back has to propose the same page again. So GetBackIndex only reads, and the trail changes in PostChangePage, after the switch, and only if the active page really is a different one. That also covers a page that refuses activation, and Next on the last page, which re-activates the same page: neither leaves a mark.

UpdateTrail has three outcomes. If the page now showing is already on the trail, the trail is cut at that point, which is what an ordinary Back does. If Back was redirected to a page that is not on the trail, the remembered route no longer leads to where the user stands, so it is forgotten and list order applies. Otherwise this was a Next to a page not on the trail, and the page just left is added.

The cut applies to Next as well, and that is deliberate. Suppose pages A, B and C are visited in order and a handler sends Next on C to B, perhaps to enter another item. The trail holds A and B, the landing page is B, and the trail is cut to A. Back from B gives A, which is also the result of the present arithmetic, index 1 minus 1. Adding C instead, as a browser history would, would make Back run forward in the list. The cut also means no page is on the trail twice, so loops cannot make it grow.

Linear wizards need no special treatment. When no handler redirects, the last page on the trail is always the one just before the current page, so the trail and curIndex - 1 agree. When the trail is empty, as on the first page shown, GetBackIndex returns curIndex - 1, and the existing range check still keeps the current page if that falls below zero.

Direct jumps are where I have to be careful. The sheet that hosts the wizard calls SetActivePage with a page index, and code like that gets list-order Back today. I keep it so: the public SetActivePage clears the trail when the active page changes. The body that hides, installs and shows pages becomes a private ShowPage, which PostChangePage calls so that Next and Back do not erase the route they are about to record. A handler that cancels Next and calls SetActivePage itself therefore also keeps its present Back.

Tree activation goes through the by-name overload, and so through the public method, and counts as a jump too. The clearing tests for a change of page rather than happening on every call. If showing a page causes that same page to be activated again, which selecting a tree node could probably do, the second call finds it already active and leaves the trail alone. The check for an unknown name moves into GetPage, so both routes throw the same exception with the same text.

The page list is live, and callers can remove entries at any time. The trail holds page references rather than indexes, so an insertion cannot shift it, and GetBackIndex skips any remembered page that is no longer in the list. Proposing such a page would only make the switch fail on an unknown name. There is one difference a caller can notice: if a page is inserted just before the current one while the wizard is open, Back now goes to the page the user left rather than to the new arrival. When SetActivePage by index finds an empty list it clears the active page, and the trail goes with it, otherwise pages added again later could meet a stale route.

Existing Back handlers keep working. They still receive a proposed name and may replace it or cancel. One that sets the target outright gets the page it asked for. One that only reacts when the proposed page is the skipped one no longer fires after such a jump, because the proposal is already right. Several comments claim list order for both directions, and those have to be corrected along with the code.

Tests should pin the redirect case: from Source to Summary, then Back, expecting Source as the proposed name and as the active page. Two redirects followed by two Backs show that the whole route is kept. A cancelled Back followed by an accepted one should reach the same page. Beyond that I want a linear run, a jump by index followed by Back in list order, a page that refuses activation, the loop from C to B, and a remembered page removed from the list before Back.

@@ -4,7 +4,8 @@
  * vertical layout, with a tree of page names. For Next and Back, PreChangePage picks the target
  * page name and the WizardNext or WizardBack handlers run, followed by the active page's own hook.
  * Any of these may cancel or throw, and the step is also published through EventManager under
- * "wizardId.eventName" before PostChangePage switches pages by name. Pages must be in the list
+ * "wizardId.eventName" before PostChangePage switches pages by name. Back retraces the pages that
+ * Next left, and uses list order only when there is none to return to. Pages must be in the list
  * before OnLoad, which builds the tree, sizes the control and activates the first page. Finish and
  * Cancel close the hosting form with an OK or Cancel dialog result.
  */
@@ -27,16 +28,22 @@
     {
         /// <summary>
         /// The page currently shown, or null before the first activation or when the list is empty.
-        /// SetActivePage(WizardPage) restores the previous value when the new page cancels its
-        /// activation.
+        /// ShowPage restores the previous value when the new page cancels its activation.
         /// </summary>
         private WizardPage _activePage;
         /// <summary>
-        /// Navigation order is list order. Entries are typed as Control, but SetActivePage(int),
-        /// FindPage and PreChangePage cast them to WizardPage, so any other control in the list
-        /// throws an InvalidCastException there.
+        /// Next follows list order, and so does Back when _trail holds no page to return to.
+        /// Entries are typed as Control, but SetActivePage(int), FindPage and PreChangePage cast
+        /// them to WizardPage, so any other control in the list throws an InvalidCastException
+        /// there.
         /// </summary>
         private List<Control> _pages = new List<Control>();
+        /// <summary>
+        /// The pages left with Next on the way to the active page, oldest first. It never holds
+        /// the active page or the same page twice. A direct jump through SetActivePage empties it.
+        /// Pages removed from the list may linger here; GetBackIndex skips them.
+        /// </summary>
+        private readonly List<WizardPage> _trail = new List<WizardPage>();
         /// <summary>
         /// Created lazily by the WelcomePage getter, which also inserts it at index 0.
         /// </summary>
@@ -239,7 +246,8 @@
         public List<Control> Pages
         {
             // Returns the live list, so callers add, insert and remove pages directly. The
-            // designer serializes its contents, and its order is the Next/Back order.
+            // designer serializes its contents. Its order is the Next order, and the Back order
+            // when there is no visited page to return to.
             get { return _pages; }
         }
         /// <summary>
@@ -354,6 +362,8 @@
             if (_pages.Count == 0)
             {
                 _activePage = null;
+                // Pages added later must not inherit the route through the old ones.
+                _trail.Clear();
                 Invalidate();
                 return;
             }
@@ -384,19 +394,41 @@
         /// <param name = "newPageName">the page name</param>
         private void SetActivePage(string newPageName)
         {
-            // Used by PostChangePage and by tree activation; an unknown name throws a plain
-            // Exception.
-            var page = FindPage(newPageName);
+            // Used by tree activation. A tree click is a direct jump, so it goes through the public
+            // overload, which forgets the trail.
+            SetActivePage(GetPage(newPageName));
+        }
+
+        /// <summary>
+        ///   Returns the page with the given name; an unknown name throws a plain Exception.
+        /// </summary>
+        /// <param name = "pageName">the page name</param>
+        private WizardPage GetPage(string pageName)
+        {
+            var page = FindPage(pageName);
             if (page == null)
-                throw new Exception(string.Format("Can't find page named {0}", newPageName));
-            SetActivePage(page);
-        }
-
-        /// <summary>
-        ///   Sets the current page.
+                throw new Exception(string.Format("Can't find page named {0}", pageName));
+            return page;
+        }
+
+        /// <summary>
+        ///   Sets the current page. This is a direct jump: Back then follows list order.
         /// </summary>
         /// <param name = "newPage">the page to be shown</param>
         public void SetActivePage(WizardPage newPage)
+        {
+            var oldPage = _activePage;
+            ShowPage(newPage);
+            // A refused jump, or activating the page already shown, keeps the trail.
+            if (_activePage != oldPage)
+                _trail.Clear();
+        }
+
+        /// <summary>
+        ///   Switches to the given page without touching the trail.
+        /// </summary>
+        /// <param name = "newPage">the page to be shown</param>
+        private void ShowPage(WizardPage newPage)
         {
             // The steps are: hide the old page, install the new one, ask it through OnSetActive
             // whether it accepts, roll back on cancel, then show the page and select its tree
@@ -566,7 +598,9 @@
         private WizardPageEventArgs PreChangePage(int delta)
         {
             var curIndex = GetActiveIndex();
-            var newIndex = curIndex + delta;
+            // Next steps through the list. Back asks the trail first, because a redirected Next may
+            // have skipped the pages just before this one.
+            var newIndex = delta < 0 ? GetBackIndex(curIndex) : curIndex + delta;
             // An out-of-range target keeps the current page. With three pages and index 2 active,
             // Next gives 3, which falls back to 2, so the same page is re-activated.
             if (newIndex < 0 || newIndex >= _pages.Count)
@@ -581,12 +615,59 @@
             return args;
         }
 
-        private void PostChangePage(WizardPageEventArgs e)
-        {
+        /// <summary>
+        ///   Returns the index that Back should propose: the last page on the trail that is still
+        ///   in the list, or the previous list entry when there is none.
+        /// </summary>
+        private int GetBackIndex(int curIndex)
+        {
+            // Only reads the trail. The handlers may still cancel the step, and the next Back must
+            // then propose the same page.
+            for (int i = _trail.Count - 1; i >= 0; --i)
+            {
+                var index = _pages.IndexOf(_trail[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return curIndex - 1;
+        }
+
+        private void PostChangePage(WizardPageEventArgs e, bool forward)
+        {
+            if (e.Cancel)
+                return;
+
             // The switch is by name, so a redirected name is honored. An unknown name throws here,
             // outside Next's and Back's error handling.
-            if (!e.Cancel)
-                SetActivePage(e.NewPage);
+            var leftPage = _activePage;
+            ShowPage(GetPage(e.NewPage));
+
+            // A refused activation, or Next on the last page, leaves the same page active and the
+            // trail as it was.
+            if (_activePage != leftPage)
+                UpdateTrail(leftPage, forward);
+        }
+
+        /// <summary>
+        ///   Brings the trail in line with the page that Next or Back has just reached.
+        /// </summary>
+        private void UpdateTrail(WizardPage leftPage, bool forward)
+        {
+            var reached = _trail.IndexOf(_activePage);
+            if (reached >= 0)
+            {
+                // Back on a visited page, in either direction: forget it and all that followed.
+                _trail.RemoveRange(reached, _trail.Count - reached);
+            }
+            else if (!forward)
+            {
+                // Back was sent to a page off the trail, so the trail no longer leads here.
+                _trail.Clear();
+            }
+            else if (leftPage != null)
+            {
+                _trail.Add(leftPage);
+            }
         }
         #endregion
         #region Button handlers
@@ -653,13 +734,13 @@
             if (args.Cancel)
                 return; // Don't change page
 
-            PostChangePage(args);
+            PostChangePage(args, true);
         }
 
         public void Back()
         {
             // Mirrors Next with delta -1, the WizardBack event, the page's OnWizardBack and the
-            // "Back" publication.
+            // "Back" publication. The proposed page is the one last left with Next, if any.
             var args = PreChangePage(-1);
 
             try
@@ -694,7 +775,7 @@
             if (args.Cancel)
                 return; // Don't change page
 
-            PostChangePage(args);
+            PostChangePage(args, false);
         }
 
         public void Cancel()
